The start and end dates of a credit card statement can be set, but a caller cannot read back the period in effect. Make both dates readable, in display form, from the class itself and as the string settings `StatementStartDate` and `StatementEndDate`. The settings are read-only: assigning to one does nothing and returns an empty string. Callers need the period to label a statement correctly.

`y` passes its argument to `K` together with `startDate` and returns an int, so the start of the period goes into a private field and only a result code comes back. `endDate` is the matching private field for the other end of the period. A caller that wants to label a statement has to remember what it asked for, and that may be wrong if the server answers with a different range. The response parsing probably writes into the same two fields, which would make them the right source both before and after a request; that still has to be checked.

The string settings have the same gap. In `sW`, the chain tests for `StatementIndex` and then for `CorrectFITID`, and neither branch deals with dates. I add `StatementStartDate` and `StatementEndDate` between them, next to the other setting that concerns the statement as a whole. The `Statement` prefix keeps them apart from any plain date setting that `base.sW` may already know. I still want to confirm that nothing further down the chain uses these exact names, because the new branches would answer first.

For the value itself I could return the stored text directly with `startDate.a()`. That would expose the internal date form, which is probably the one sent to the server and awkward to show to a user. The two-argument `d` takes a buffer and a stored date and, as I understand it, returns the display form, so both new methods go through it. Each call gets a fresh `HFx` as the buffer, so no text from an earlier period can survive and no further fields are needed.

I keep the settings read-only. `y` already handles writing the start date and reports a result code, which `sW` could return only as text because its result is a string. Assigning to either name therefore returns "" and leaves the date alone. Suppose `startDate` holds 5 January 2024. Today a read of `StatementStartDate` matches neither `StatementIndex` nor `CorrectFITID` and moves on without reaching the date. With the new branch, `field.F()` is true and the result is that date as `d` renders it. An assignment to the same name gives "" and `startDate` still holds 5 January.

The edge case that matters is an unset date. The new methods add no guard and return whatever `d` gives for an empty `HFx`, which I expect to be an empty string but need to verify. A test should set both dates to different days and check that each method and its setting agree, so that a start/end mix-up is caught. It should also check that assigning to either setting changes nothing, and that reading and writing `StatementIndex` and reading `CorrectFITID` work as they do now.

@@ -67,6 +67,22 @@
 			return result;
 		}
 
+		//This method returns the formatted start date of the statement period.
+		public string GetStartDate()
+		{
+			HFx text = new HFx();
+			string result = d(text, startDate);
+			return result;
+		}
+
+		//This method returns the formatted end date of the statement period.
+		public string GetEndDate()
+		{
+			HFx text = new HFx();
+			string result = d(text, endDate);
+			return result;
+		}
+
 		public void x(int value)
 		{
 			if ( value < 0) {
@@ -371,6 +387,20 @@
 					statementIndex = field.d();
 					result = "";
 				}
+			} else if(field.P("StatementStartDate")) {
+				// Read-only: the start date is set through y.
+				if(field.F()) {
+					result = GetStartDate();
+				} else {
+					result = "";
+				}
+			} else if(field.P("StatementEndDate")) {
+				// Read-only: the end date is set through N.
+				if(field.F()) {
+					result = GetEndDate();
+				} else {
+					result = "";
+				}
 			} else if(field.P("CorrectFITID")) {
 				if(field.F()) {
 					result = ((Hxi) transactions.G(field.x())).S();
